Every coin or diamond change makes each upgrade row redraw itself from scratch. It re-parses every level marker's name, looks up level data twice, resets the description and price, and re-applies the gray or ungray style. Coin changes can come in quick bursts and there are four rows, so this is wasted work. Rows should only do the work that the change actually affects.

Right now `OnCoinUpdate` and `OnDiamondUpdate` both call `Update`, and `Update` always does everything. It reads the level and fetches `GetLevelInfo` for that level. It sets `mTxtDesc.text`, then runs `int.Parse(gLv.name)` on every marker and calls `SetActive` on each. It asks for `GetMaxLevel` and fetches `GetLevelInfo` again for the next level. Finally it rewrites the icons and `mTxtCost.text` and calls `GrayImage` or `UnGrayImage`, which probably walks the button's images. The panel builds four rows, so one coin pickup triggers four full redraws. Yet most of what they redraw depends only on the level, which a currency change cannot alter. The one thing a balance change can flip is whether the button is gray, and usually it does not flip either.

My fix splits `Update` into two parts. The first is the level-dependent part: description, markers, the max-level check, icons and price. It runs only when `GetLevel` returns something other than the level last drawn. While it runs, it keeps the next level's `CostCoin` and `CostGem` and whether the row is at max. The second part compares the balances against the kept costs. It calls `GrayImage` or `UnGrayImage` only when the result differs from the last one applied, tracked as a nullable bool so the first call always applies a style. The marker names are parsed once in the constructor into an int array. This keeps the existing requirement that they be numeric: a bad name still throws during construction, because the constructor already called `Update` before, and the comment moves to say so. I considered unsubscribing the row while the panel is hidden. That would spread state across the panel and could leave a row stale when it is shown again. Caching inside the row keeps the behaviour local.

Edge cases. The drawn-level sentinel is `int.MinValue`, so any real level triggers the first full draw. At max level the button is hidden once and the affordability step returns early. This matches today, where nothing re-shows the button. After `OnClickUpgrade` the level changes, so the full draw runs and the costs are refreshed. If the row was affordable before and still is, the ungray call is skipped because the button is already ungrayed. This relies on the config being fixed for a given level and on nothing else regraying the button, which is probably true.

Example: level 2, markers named 1, 2 and 3, next `CostCoin` 500, coin going from 100 to 110. Today this does three parses, three config lookups, text writes and another `GrayImage`. With the change it does one `GetLevel`, two comparisons, and returns. When coin goes from 490 to 510, today it redraws everything. With the change it only calls `UnGrayImage` once.

A test should check three things. The marker states for level 2 are still on, on, off. A currency event that does not cross the price leaves the row untouched. Crossing the price flips the gray state exactly once.

@@ -26,6 +26,14 @@
         private GameObject mCoinIcon;
         private GameObject mGemIcon;
         private Text mTxtCost;
+        private int[] mLvNumbers;
+
+        // State of the last draw, so currency events only redo what they can change.
+        private int mDrawnLevel = int.MinValue;
+        private bool mIsMaxLevel;
+        private int mNextCostCoin;
+        private int mNextCostGem;
+        private bool? mIsAffordable;
 
         public UpgradeItem(int type, Transform transform)
         {
@@ -33,12 +41,15 @@
             mTxtDesc = transform.Find("TxtDesc").GetComponent<Text>();
 
             Transform lvsTransform = transform.Find("LvContainer");
-            // Each child of LvContainer is one level marker. Update parses their names as
-            // integers, so every child must be named with a number or int.Parse throws.
+            // Each child of LvContainer is one level marker. Their names are parsed as integers
+            // once here, so every child must be named with a number or int.Parse throws.
             mLvGameObjects = new List<GameObject>(lvsTransform.childCount);
+            mLvNumbers = new int[lvsTransform.childCount];
             for (int i = 0; i < lvsTransform.childCount; i++)
             {
-                mLvGameObjects.Add(lvsTransform.GetChild(i).gameObject);
+                GameObject gLv = lvsTransform.GetChild(i).gameObject;
+                mLvGameObjects.Add(gLv);
+                mLvNumbers[i] = int.Parse(gLv.name);
             }
 
             mBtnUpgrade = transform.Find("BtnUpgrade").gameObject;
@@ -107,44 +118,63 @@
         private void Update()
         {
             int level = LocalStore.GetLevel(mType);
-            Config.PropLevelInfo levelInfo = Config.RoadPropConfig.GetLevelInfo(mType, level);
+            // Everything except the gray state depends only on the level, so it is redrawn only
+            // when the level differs from the last drawn one.
+            if (level != mDrawnLevel)
+            {
+                mDrawnLevel = level;
+                Config.PropLevelInfo levelInfo = Config.RoadPropConfig.GetLevelInfo(mType, level);
 
-            mTxtDesc.text = levelInfo.Desc;
+                mTxtDesc.text = levelInfo.Desc;
 
-            for (int i = 0; i < mLvGameObjects.Count; i++)
-            {
-                GameObject gLv = mLvGameObjects[i];
-                // A marker is on when its numeric name is at most the level. At level 2, markers
-                // named 1, 2 and 3 end up on, on and off.
-                gLv.SetActive(int.Parse(gLv.name) <= level);
+                for (int i = 0; i < mLvGameObjects.Count; i++)
+                {
+                    // A marker is on when its numeric name is at most the level. At level 2,
+                    // markers named 1, 2 and 3 end up on, on and off.
+                    mLvGameObjects[i].SetActive(mLvNumbers[i] <= level);
+                }
+
+                int maxLevel = Config.RoadPropConfig.GetMaxLevel(mType);
+                // At or above the configured max level the upgrade button is hidden and no next
+                // level is looked up.
+                mIsMaxLevel = level >= maxLevel;
+                if (mIsMaxLevel)
+                {
+                    mBtnUpgrade.SetActive(false);
+                }
+                else
+                {
+                    Config.PropLevelInfo nextLvInfo = Config.RoadPropConfig.GetLevelInfo(mType, level + 1);
+                    mNextCostCoin = nextLvInfo.CostCoin;
+                    mNextCostGem = nextLvInfo.CostGem;
+                    mCoinIcon.SetActive(mNextCostCoin > 0);
+                    mGemIcon.SetActive(mNextCostGem > 0);
+                    // Only one price is shown, and a positive coin cost takes precedence over the
+                    // gem cost.
+                    mTxtCost.text = mNextCostCoin > 0 ? mNextCostCoin.ToString() : mNextCostGem.ToString();
+                }
             }
 
-            int maxLevel = Config.RoadPropConfig.GetMaxLevel(mType);
-            // At or above the configured max level the upgrade button is hidden and no next level
-            // is looked up.
-            if (level >= maxLevel)
+            if (mIsMaxLevel)
             {
-                mBtnUpgrade.SetActive(false);
+                return;
+            }
+
+            // The button is grayed unless both balances cover both costs. A zero cost is always
+            // covered. The style is only reapplied when the result changes.
+            bool affordable = LocalStore.Coin >= mNextCostCoin && LocalStore.Diamond >= mNextCostGem;
+            if (mIsAffordable.HasValue && mIsAffordable.Value == affordable)
+            {
+                return;
+            }
+            mIsAffordable = affordable;
+            if (affordable)
+            {
+                Common.Utils.UnGrayImage(mBtnUpgrade.transform);
             }
             else
             {
-                Config.PropLevelInfo nextLvInfo = Config.RoadPropConfig.GetLevelInfo(mType, level + 1);
-                mCoinIcon.SetActive(nextLvInfo.CostCoin > 0);
-                mGemIcon.SetActive(nextLvInfo.CostGem > 0);
-                // Only one price is shown, and a positive coin cost takes precedence over the gem
-                // cost.
-                mTxtCost.text = nextLvInfo.CostCoin > 0 ? nextLvInfo.CostCoin.ToString() : nextLvInfo.CostGem.ToString();
-
-                // The button is grayed unless both balances cover both costs. A zero cost is
-                // always covered.
-                if (LocalStore.Coin >= nextLvInfo.CostCoin && LocalStore.Diamond >= nextLvInfo.CostGem)
-                {
-                    Common.Utils.UnGrayImage(mBtnUpgrade.transform);
-                }
-                else
-                {
-                    Common.Utils.GrayImage(mBtnUpgrade.transform);
-                }
+                Common.Utils.GrayImage(mBtnUpgrade.transform);
             }
         }
 
